The material planning view hands out the variable lead time and its lot size only as two raw values, so every caller must scale them itself. Let callers ask for the unrounded variable lead time of a given order quantity, safely even when the lot size is zero.

The view reads VarLeadTime as a long and VarLeadTimeLotSize as a decimal, and its comment says outright that no combined lead time is computed from them. The two mean little apart, since the time applies per lot. Any planning code that wants the time for an order has to repeat the scaling and decide what a lot size of zero means; a plain division then throws DivideByZeroException. The rule belongs next to the values it rests on.

I want a method that takes the quantity, not another property, because the answer depends on the order and nothing stored supplies that. It returns a decimal in proportion to the quantity. Counting only whole started lots is the other reading, but it builds in a rounding policy that callers can still apply to an unrounded result and could not undo. The unit stays whatever VarLeadTimeType says, so I leave that string code alone and do not convert to days.

With VarLeadTime 2 and a lot size of 100, a caller today gets just 2 and 100; asking for a quantity of 250 will give 5, and 50 will give 1. I multiply before dividing: time 3, lot size 30 and quantity 10 gives exactly 1, where dividing first leaves a value slightly below 1 that would upset a later truncation. A lot size of zero or less offers nothing to scale by, so the variable time applies once and 250 gives 2. Returning zero there would quietly drop a lead time that is on record. A quantity of zero or less gives 0.

The existing getters keep their names, types and results, so current readers are unaffected. The comment above VarLeadTime becomes false and has to point to the new calculation. Tests should pin the proportional case, the exact result for 3, 30 and 10, a zero lot size, and zero and negative quantities. Whether planners expect whole lots still has to be checked wherever the result is consumed.

@@ -461,8 +461,8 @@
 				}
 			}
 			/// <summary>
-			/// VarLeadTime and VarLeadTimeLotSize are read separately as stored; no combined lead
-			/// time is computed from them in this view.
+			/// VarLeadTime and VarLeadTimeLotSize are read separately as stored;
+			/// GetVarLeadTimeForQty combines them for an order quantity.
 			/// </summary>
 			public long VarLeadTime
 			{
@@ -477,6 +477,25 @@
 				{
 					return (decimal)VarLeadTimeLotSizeProperty.GetValue(base.DataEntity);
 				}
+			}
+			/// <summary>
+			/// Variable lead time for an order quantity, in the unit given by VarLeadTimeType. It is
+			/// proportional to qty and not rounded. A lot size of zero or less gives nothing to scale
+			/// by, so VarLeadTime then applies once. A quantity of zero or less takes no time.
+			/// </summary>
+			public decimal GetVarLeadTimeForQty(decimal qty)
+			{
+				if (qty <= 0m)
+				{
+					return 0m;
+				}
+				decimal lotSize = VarLeadTimeLotSize;
+				if (lotSize <= 0m)
+				{
+					return VarLeadTime;
+				}
+				// Multiplying first keeps whole results exact.
+				return VarLeadTime * qty / lotSize;
 			}
 			public string VarLeadTimeType
 			{
